The Map's Begin/Next/Key walk breaks as soon as an entry is removed while the walk is running. Removing the current entry or an earlier one shifts the later entries down, but the cursor stays where it was. The walk then silently skips the entry that followed, and Key can report a different entry than the one being visited. In the same way, reads past the live entries return default values instead of failing, through Key once a walk has ended and through GetValueByIndex for an index at or above Count. Removing during a walk should neither skip nor repeat an entry, and positional reads outside the live entries should fail clearly.

The Map stores its entries in parallel arrays ordered by insertion. Remove keeps that order by copying every later key, value and Link down one slot, then clears the vacated slot at the old end and rechains all buckets. The cursor walk is just an integer: Begin sets `_cursor` to -1, Next pre-increments it and compares it with `_count`, and Key returns `_keys[_cursor]` without any check. Nothing connects the cursor to Remove, so the cursor keeps pointing at a raw index while the entries move underneath it.

This makes removing during a walk go wrong in two ways. Take keys a, b, c, d at indexes 0 to 3. A walk calls Next twice and stands on b at index 1. If b is removed now, count drops to 3 and c, d move to 1 and 2. The next Next moves the cursor to 2 and yields d, so c is never visited. The second case is removing an earlier entry. With the cursor on c at index 2, removing a moves c to 1 and d to 2. Key now reports d while the caller is still handling c, and the next Next goes to 3 and ends the walk, so d never gets a turn of its own. In the first case, reading Key right after removing b also quietly returns c, an entry the walk has not yet reached.

A walk that removes entries as it goes is a natural thing to write against this class. The event system walks per-entity method maps with Begin/Next/Key and also removes from maps, and the header comment only warns that an index "may change after a removal". That is an honest warning for GetValueByIndex, where the caller owns the index. It is not good enough for the cursor, which the Map owns and can keep correct.

The fix is to make Remove move the cursor along with the entries. If the removed index is below the cursor, every entry from the cursor onward moves down one place, so the cursor moves down one too. It then still stands on the entry the caller is handling, and the next Next reaches its true successor. If the removed index is above the cursor, nothing at or before the cursor moves and nothing needs to change. Removing the very entry under the cursor is the awkward case. After the shift, the cursor index already holds the entry that followed it. A plain Next would step past that entry, and moving the cursor back one would make Key report the previous entry. So I keep a single private flag, `_cursorRemoved`. Remove sets it when it removes the current entry, and Next then consumes the flag instead of advancing.

I considered the other approaches the code suggests. Taking a snapshot of the keys at Begin would cost an allocation on every walk and would still yield keys that no longer exist. Forbidding Remove during a walk, with a version counter like the BCL collections use, would throw in the event system's likely pattern instead of letting it work. Adjusting the cursor costs two comparisons per Remove, which already does an O(n) copy and a full rehash.

With the flag in place, Key needs a definition for the state where the current entry is gone. Returning the successor is what goes wrong today, so Key throws InvalidOperationException while the flag is set. It throws the same exception when the cursor lies outside 0 to Count minus one. Before the first Next, Key currently fails with an IndexOutOfRangeException at index -1. After the walk has ended, Key currently reads `_keys[_count]`, which, unless the arrays are full, is within capacity and holds a default key that gets returned as if it were an entry. Both now become the same clear failure. Key changes from an expression-bodied property to a block getter with the same name and type, so callers reading `map.Key` after a true Next still compile and still get the same key.

GetValueByIndex has the same kind of weakness. The arrays hold the full capacity, which starts at 8 and doubles, so for a map of 3 entries `GetValueByIndex(5)` returns default(V) today instead of failing. Remove also sets the vacated slot to default, so `GetValueByIndex(Count)` after a removal returns default as well. I add a range check with one unsigned comparison that also catches negative indexes. It throws ArgumentOutOfRangeException, where a negative index used to give IndexOutOfRangeException from the array. Loops that run from 0 to Count, like the state controller's, never reach the check's failing branch.

Next needs one more rule. When the flag is set, it clears the flag and returns whether the cursor is below the count without moving. If the removed entry was the last one, the cursor now equals the count and Next correctly returns false. Begin must also clear the flag. Otherwise a walk that was abandoned right after removing its current entry would make the first Next of a fresh walk skip the increment and start at index -1.

Several cases need care. Several removals in a row while the flag is set still work. Removing the entry now under the cursor leaves the cursor where it is with the flag still set, and the entry after it slides into place. Removing an earlier entry moves the cursor down while the flag stays set, so Next still lands on the first unvisited entry. Removing before the first Next, with the cursor at -1, changes nothing, because no index is below -1 and none equals it. Removing after the walk has ended, when the cursor is at Count or beyond if Next was called extra times, only lowers the cursor, and it stays at or above the new count, so the walk stays finished. Adding during a walk appends behind the cursor's future path, so the walk reaches the new entry, as it does today. The indexer setter with a missing key goes through Add and behaves the same way.

To check the earlier example under the new code: a walk on b at index 1 removes b. Count becomes 3, the cursor stays at 1 and the flag is set. Next clears the flag and returns true because 1 is less than 3, and Key gives c. Next then gives d at 2, and the following Next returns false at 3. For the other case, with the cursor on c at 2, removing a lowers the cursor to 1. Key still gives c, Next gives d at 2, and then the walk ends. In both walks every surviving entry is visited exactly once.

The header comment currently says that an index seen through the cursor walk may change after a removal. That stops being true, so I rewrite that sentence to limit the warning to GetValueByIndex and to say that the cursor follows the shift. I also add doc comments to Remove, Next, Key and GetValueByIndex that state the walk semantics and the exceptions, because these are behaviours a caller would notice. The comment inside Remove gets a worked example of both cursor adjustments, next to the existing example for the array copy.

Callers that use the walk in the usual way see no difference: Begin, then Next before each read of Key. The existing test that removes key 0, walks the remaining keys and then reads index 0 keeps passing, because Begin resets the flag and index 0 is below Count. The differences a caller can observe are the new exceptions from Key outside a valid position and from GetValueByIndex outside the live range, plus correct walks when entries are removed during them.

New tests should pin down the cases above. Removing the current entry mid-walk visits every other key once, in order. Removing an earlier entry mid-walk leaves Key unchanged and still reaches the last key. Removing the last entry while standing on it ends the walk. Removing two entries in a row at the cursor works. Key throws before the first Next, after the end, and right after its entry is removed. GetValueByIndex throws at Count and at -1. One more test should cover Begin after an abandoned walk that removed its current entry, which must start again from the first key.

@@ -2,9 +2,10 @@
  * Keeps keys, values and Links in parallel arrays indexed by insertion position. The arrays share
  * one capacity, which starts at 8 and doubles when full. Each Link caches its entry's hash and the
  * next index in its bucket chain, and every chain is rebuilt from scratch after growth and after
- * each Remove. Because Remove shifts later entries down, an index seen through GetValueByIndex or
- * the cursor walk may change after a removal. A walk calls Begin, then Next before each read of
- * Key.
+ * each Remove. Because Remove shifts later entries down, an index seen through GetValueByIndex may
+ * change after a removal. The cursor walk follows the shift instead: a Remove during a walk moves
+ * the cursor along with the entries, so the walk neither skips nor repeats an entry, even when the
+ * removed entry is the current one. A walk calls Begin, then Next before each read of Key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
         private V[] _values = new V[8];
         private int _count;
         private int _cursor;
+        // True after the entry under the cursor was removed: the cursor already stands on the
+        // entry that followed it, so the next call to Next must not advance.
+        private bool _cursorRemoved;
 
         public int Count => _count;
 
         /// <summary>
-        /// Meaningful only after Next has returned true.
+        /// Meaningful only after Next has returned true, and only until the current entry is removed.
         /// </summary>
-        public K Key => _keys[_cursor];
+        /// <exception cref="InvalidOperationException">
+        /// The walk has not started, has finished, or its current entry was removed.
+        /// </exception>
+        public K Key
+        {
+            get
+            {
+                if (_cursorRemoved || _cursor < 0 || _cursor >= _count)
+                {
+                    throw new InvalidOperationException("The cursor is not on an entry.");
+                }
+
+                return _keys[_cursor];
+            }
+        }
 
         public V this[K key]
         {
@@ -94,6 +112,10 @@
             return i >= 0;
         }
 
+        /// <summary>
+        /// Removes the entry for key. Later entries move down one index. A running cursor walk is
+        /// kept on the same entries, so it may remove entries, including the current one.
+        /// </summary>
         public bool Remove(K key)
         {
             int i = Find(key);
@@ -113,21 +135,55 @@
             _values[_count] = default;
             Array.Clear(_buckets, 0, _buckets.Length);
             Rehash();
+
+            // Keep a running walk on the same entries. Example: with the cursor on index 3,
+            // removing index 1 shifts the entry at 3 down to 2, so the cursor follows it to 2 and
+            // the next Next reaches the entry that used to sit at 4. Removing index 3 itself
+            // leaves the cursor on 3, where the former index 4 now sits, and marks it removed so
+            // that Next visits that entry instead of stepping past it.
+            if (i < _cursor)
+            {
+                _cursor--;
+            }
+            else if (i == _cursor)
+            {
+                _cursorRemoved = true;
+            }
+
             return true;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
         public V GetValueByIndex(int index)
         {
+            // The arrays are longer than Count; the slots past it hold default values, not entries.
+            if ((uint)index >= (uint)_count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be less than Count.");
+            }
+
             return _values[index];
         }
 
         public void Begin()
         {
             _cursor = -1;
-        }
-
+            _cursorRemoved = false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next entry and returns false once the walk has passed the last
+        /// one. After the current entry was removed, moves onto the entry that followed it.
+        /// </summary>
         public bool Next()
         {
+            if (_cursorRemoved)
+            {
+                // The cursor already stands on the entry after the removed one.
+                _cursorRemoved = false;
+                return _cursor < _count;
+            }
+
             return ++_cursor < _count;
         }
 
